The mail store repeats itself more than its job needs. Four request methods each spell out the same message building and sending, and they differ only in a bare operation number that nothing explains. The map methods check for a key and then look it up again, or loop by hand over what the collection already offers. This hides the few real differences and makes a new mail operation a copy-and-paste job. Please simplify this without changing behaviour: same requests to the server, same results and ordering, same public methods.

The class does two small jobs: it keeps mail in mapMail, keyed by id, and it sends mail operation requests. Both are written out at more length than they need. I want to shrink the code to what actually differs between methods while every caller gets exactly what it gets today.

The request side is the clearest case. QueryMailList, QueryOneMail, QueryGetOneMail and GetAllMailGiftByOneKey each construct a CMsgMailOpt, call Create with an operation number and an id, and hand the message to the NetworkMgr singleton. Only the two arguments vary: 0 and 0, 1 and the mail id, 2 and the mail id, 4 and 0. A private SendMailOpt taking those two values holds the shared steps, and each public method becomes one call.

Once each method is a single line, a bare number in it says very little, so I give the four numbers names beside the map. The names follow what the public methods already say they do. The values stay 0, 1, 2 and 4, because they go into a message the server reads. The gap at 3 stays a gap; nothing in these methods uses that number, and I have no reason to give it a meaning.

The type of the helper's first parameter needs some care. Today Create receives integer literals, and the compiler converts a literal to a narrower type when the value fits. A variable of type int gets no such conversion, so an int parameter would fail to compile if Create expects something like a byte or a ushort. Declaring the constants and the parameter as byte avoids that, since byte widens implicitly to the usual integer types of equal or greater size. The declaration of Create still has to be checked, but it is probably one of those. The second parameter is long, which Create already accepts from QueryOneMail and QueryGetOneMail.

As an example, QueryOneMail(42) today builds a message, calls Create(1, 42) and sends it. Afterwards it calls SendMailOpt(OPT_QUERY_ONE, 42), which builds a message, calls Create with 1 and 42, and sends it. GetAllMailGiftByOneKey still sends 4 and 0 first and only then empties the map, so that order holds. I keep the clearing in that method and out of the helper, because the other three requests do not touch the map.

On the map side, IsNewMail walks the entries and returns true at the first non-null value. Its own comment admits that AppendMailData never stores null, so the loop amounts to asking whether the map holds anything. Comparing mapMail.Count with zero says that directly. With an empty map both forms give false, and with one stored mail both give true. I rewrite the comment so that it explains why a count is enough, since the old wording describes a loop that no longer exists.

AppendMailData asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both: it replaces the value for a known key and inserts an unknown one. If mail 7 is stored and another header for 7 arrives, the present code takes the assigning branch and the new code makes the same assignment. If 7 is absent, the present code calls Add and the new code inserts through the setter, with the same resulting entry. The comment about a repeat id losing its detail fields, including isGetContent, remains true, so it stays.

DelMailData guards Remove with ContainsKey, but Remove on a dictionary simply returns false for a missing key and does not throw. Deleting id 9 from a map without it does nothing today and does nothing afterwards. GetMailByID looks the key up twice on a hit; TryGetValue does it once. On a miss it sets the out variable to the default of the value type, which is null because CMailUnitData is a reference type, as the existing return null shows. Asking for id 9 on that map therefore still yields null, and a hit yields the same stored object. I declare the variable on its own line, since an inline out declaration needs a newer language version than the project may use.

GetAllMail creates a list and copies each value into it. The List constructor that takes a collection does the same from mapMail.Values. The comment above promises a fresh list on every call, in enumeration order, sharing its elements with the map, and all three remain true. The documentation leaves dictionary order unspecified in general, but the standard implementation walks the same entries for the pairs and for Values, so the order does not shift for a screen that shows the list as it comes.

I considered going further and building a general keyed store or a message factory, but a single class with four requests does not justify either. An enum for the operation numbers is also possible, but it would need a cast at the Create call, and that cast would have to name the exact parameter type. Byte constants avoid both questions. I also leave the public signatures alone, including the mix of System.Int64 and long, which are the same type.

Callers should notice nothing. The program reaches this object through a static mail property that returns the singleton, and it calls Clear on it; neither the property nor that call depends on anything I am reshaping. The new constants and the helper are private, so the public surface does not grow.

A test should pin down the behaviour that the shorter forms rely on. Appending the same id twice should leave one entry holding the second title. Deleting an unknown id should leave the map as it was, and looking one up should give null. IsNewMail should go from false to true after the first append and back to false once that mail is deleted. Removing an item from the list that GetAllMail returns should not affect a second call. If the network layer can be observed, each request should carry the same operation number and id as it does now.

@@ -11,6 +11,12 @@
 
 public class CMailData : Singleton<CMailData>
 { 
+    // Operation numbers carried by CMsgMailOpt; the server reads these values.
+    private const byte OPT_QUERY_LIST = 0;
+    private const byte OPT_QUERY_ONE  = 1;
+    private const byte OPT_GET_ONE    = 2;
+    private const byte OPT_GET_ALL    = 4;
+
     Dictionary<System.Int64, CMailUnitData> mapMail = new Dictionary<long, CMailUnitData>();
 
     public CMailData()
@@ -24,44 +30,35 @@
 
     public bool IsNewMail()
     {
-        // Returns true as soon as any stored value is non-null; AppendMailData never stores null,
-        // so in practice this means the map is not empty.
-        foreach (System.Collections.Generic.KeyValuePair<long, CMailUnitData> pv in mapMail)
-        {
-            if (pv.Value != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        // AppendMailData never stores null, so any entry in the map counts as mail.
+        return mapMail.Count > 0;
+    }
+
+    private void SendMailOpt(byte opt, long mail_id)
+    {
+        CMsgMailOpt msg = new CMsgMailOpt();
+        msg.Create(opt, mail_id);
+        Singleton<NetworkMgr>.singleton.SendMsg(msg);
     }
 
     public void QueryMailList()
     {
-        CMsgMailOpt msg = new CMsgMailOpt();
-        msg.Create(0, 0);
-        Singleton<NetworkMgr>.singleton.SendMsg(msg);
+        SendMailOpt(OPT_QUERY_LIST, 0);
     }
 
     public void QueryOneMail(long mail_id)
     {
-        CMsgMailOpt msg = new CMsgMailOpt();
-        msg.Create(1, mail_id);
-        Singleton<NetworkMgr>.singleton.SendMsg(msg);
+        SendMailOpt(OPT_QUERY_ONE, mail_id);
     }
 
     public void QueryGetOneMail(long mail_id)
     {
-        CMsgMailOpt msg = new CMsgMailOpt();
-        msg.Create(2, mail_id);
-        Singleton<NetworkMgr>.singleton.SendMsg(msg);
+        SendMailOpt(OPT_GET_ONE, mail_id);
     }
 
     public void GetAllMailGiftByOneKey()
     {
-        CMsgMailOpt msg = new CMsgMailOpt();
-        msg.Create(4, 0);
-        Singleton<NetworkMgr>.singleton.SendMsg(msg);
+        SendMailOpt(OPT_GET_ALL, 0);
 
         // The map is emptied right after the request is sent, without waiting for any reply.
         mapMail.Clear();
@@ -78,14 +75,7 @@
         Temp.strTitle       = stSub.strTitle;
         // A repeat id replaces the whole stored object, so detail fields filled earlier by
         // AppendMailDetailData, including isGetContent, are lost for that mail.
-        if (mapMail.ContainsKey(Temp.nID))
-        {
-            mapMail[Temp.nID] = Temp;
-        }
-        else
-        {
-            mapMail.Add(Temp.nID, Temp);
-        }
+        mapMail[Temp.nID] = Temp;
     }
 
     public void AppendMailDetailData(stMailInfo info)
@@ -123,30 +113,20 @@
 
     public void DelMailData(long mail_id)
     {
-        if (mapMail.ContainsKey(mail_id))
-        {
-            mapMail.Remove(mail_id);
-        }
+        mapMail.Remove(mail_id);
     }
 
     public CMailUnitData GetMailByID(System.Int64 mail_id)
     {
-        if (mapMail.ContainsKey(mail_id))
-        {
-            return mapMail[mail_id];
-        }
-        return null;
+        CMailUnitData Temp;
+        mapMail.TryGetValue(mail_id, out Temp);
+        return Temp;
     }
 
     public List<CMailUnitData> GetAllMail()
     {
         // Builds a new list each call, in dictionary enumeration order with no sorting; changing
         // the list does not change the map, though its elements are the stored objects.
-        List<CMailUnitData> lstMail = new List<CMailUnitData>();
-        foreach (KeyValuePair<long, CMailUnitData> p in mapMail)
-        {
-            lstMail.Add(p.Value);
-        }
-        return lstMail;
+        return new List<CMailUnitData>(mapMail.Values);
     }
 }
